The consumer channel dialog reads the consumer's channel groups once, when it opens, and never again. If an account is linked or removed while it is open, or the first load fails, the operator has to close the dialog and open it again. Let the operator reload the accounts in place, from a button in the bottom bar or with F5. The current list should stay until the new one is ready and then be replaced, never doubled. Show when the data was last loaded, and say so plainly when the consumer has no channel accounts, instead of leaving a blank panel.

The dialog has one moment at which it gets its data. ConsumerChannelDialog_Load awaits RunAsync on LoadConsumerChannels and, if that gives true, calls Bind, Read and InitEvent. Nothing else in the bottom bar helps: the right-hand flow panel holds only btnClose. So what the operator sees is a snapshot from the moment of opening, and the only way to get a newer one is to close and reopen.

A failed first load is the worse case of the same gap. When RunAsync gives false the handler simply ends, and the panel stays blank with nothing to press but close and a change-log button whose handler does nothing. A reload action covers both needs, because retrying and refreshing are the same steps.

The tempting shortcut is to have a button call the same sequence again. That does not work with the present lines, because Read ends each loop pass with flowLayoutPanel.Controls.Add(d) and nothing there takes older items out. Take a consumer with two groups when the dialog opens, and a third linked afterwards. Today the panel holds two items and stays at two. Run the present Read a second time and it adds three more, giving five, with the first two groups shown twice.

So the filling step has to become a replacement. I collect the new ExChannelItem objects in a list during the loop and hand that list to ShowItems afterwards. In the example the panel goes from two items to exactly three. The divider rule, step < ConsumerChannels.Count - 1, is untouched, so with three groups steps 0 and 1 get a divider and step 2 does not, and the group that used to be last now gains one because its item is built anew.

I could clear the panel at the start of the reload instead, which is shorter. But the channel lookups are awaited before the items are built, so the operator would look at an empty panel for as long as they take, and a failed query would destroy a list that was still useful. Swapping at the end keeps the old items on screen until the new ones exist, and leaves them alone when the query gives false.

ShowItems also has to dispose what it takes out. Removing a control from a WinForms panel does not dispose it, and a dialog that can be refreshed many times would otherwise pile up window handles. I pick the old items with OfType and copy them to a list first, since removing from the collection while walking it would skip entries. Layout is suspended around the swap so the panel arranges itself once, and resumed in a finally block.

Read is async void, which means the caller cannot know when it is done. The comment in the load handler admits as much: InitEvent can run before the items are there. For a reload I need to know, because the button should come back only once the list is complete. Read is public and probably required by IDialog, so its signature stays, and it now just awaits a private ReadAsync that carries the body and returns a Task. Anyone who calls Read directly still can; the difference is that a repeated call replaces the items rather than appending to them.

The shared sequence goes into ReloadAsync, used by the load handler, the button and the key. It disables btnRefresh first and enables it again in a finally block, so an exception cannot leave the button dead. Without that, two quick clicks would start two queries whose answers could arrive in either order. Even if someone calls Read during a reload, the swap itself contains no await and runs on the UI thread, so the later one wins and the panel never holds both sets.

F5 is the key people expect for this, so I override ProcessCmdKey. It checks btnRefresh.Enabled before starting anything, which gives the key the same protection as the button, and it reports the key as handled either way. Every other key goes on to the base class. I call the click handler directly rather than PerformClick, as I only know ExButtonLoading through the members used on it here.

Once a list can be reloaded, an empty result needs a voice. With zero groups the present loop adds nothing and the panel is blank, which looks exactly like a failed load. Under the new lines ShowItems receives an empty list, removes any earlier items and makes lblEmpty visible. The label starts hidden and only ShowItems changes it, so after a failed first query the panel stays blank and does not claim that there are no accounts. It sits in the same flow panel, which is why the removal filters by type instead of calling Clear. A hidden control takes no room in a flow layout.

The opposite problem is a refresh that finds nothing new: the list looks the same and the operator cannot tell whether the press did anything. A small label beside the buttons shows the time of the last load that went through. It is written only after ReadAsync finishes, so a failed attempt leaves the older time standing, which is the honest answer about the age of what is on screen.

The load handler changes slightly in one more respect. InitEvent now runs after the first attempt whether or not it succeeded, and after the items are in place when it did. It belongs to opening rather than to each refresh, and skipping it after a failed first query would leave a later successful refresh without it. As far as I know it only sets up the grid, so running it in the failed case should be harmless. The old comment about the ordering is no longer true and goes.

Callers need nothing new. UserConsumerDialog builds a Consumer with Id, Code and Name, passes it to the constructor and calls ShowDialog with itself as owner, and all of that keeps its meaning. For the Task type I add an alias beside the ones for UserProfile, Consumer and Channel, so that a model class called Task in one of the imported namespaces could not make the name ambiguous.

A test should pin the replacement above all: two groups, then three after a refresh, must give three ExChannelItem controls with dividers true, true, false, and the first two controls disposed. Next, going from two groups to none must leave no items and show the message, and going back must hide it. A query that gives false on refresh must keep the items and the time, and leave the button enabled. Last, F5 while a reload is running must not start a second query. What I still have to check by eye is whether the Khmer caption fits the 90-pixel button in the dialog's font.

@@ -1,8 +1,9 @@
 /*
  * Shows a consumer's channel accounts in a dialog. On Load, LoadConsumerChannels fetches the
  * consumer's channel groups through RunAsync. Read then fetches each distinct channel once, copies
- * its image onto every matching item, and adds one ExChannelItem per group to the top-down flow
- * panel. The bottom bar holds the close and change-log buttons.
+ * its image onto every matching item, and puts one ExChannelItem per group in the top-down flow
+ * panel, in place of the items shown before. The refresh button and F5 run the same steps again.
+ * The bottom bar holds the close, refresh and change-log buttons and the time of the last load.
  */
 using Zentalia.AdminOnlineRegister.Logic;
 using Zentalia.Base.Helpers;
@@ -22,6 +23,7 @@
 using UserProfile = Zentalia.OnlineRegister.Domain.Models.UserProfile;
 using Consumer = Zentalia.OnlineRegister.Domain.Models.Consumer;
 using Channel = Zentalia.Domain.Models.Channel;
+using Task = System.Threading.Tasks.Task;
 
 namespace Zentalia.AdminOnlineRegister.Interface
 {
@@ -38,6 +40,9 @@
 		private DataGridViewTextBoxColumn colPhone;
 		private DataGridViewMultiTextImageColumn colChannel;
 		private FlowLayoutPanel flowLayoutPanel;
+		private ExButtonLoading btnRefresh;
+		private System.Windows.Forms.Label lblUpdated;
+		private System.Windows.Forms.Label lblEmpty;
 
 		public int ConsumerId { get; set; }
 		public List<UserConsumerChannelOutfaceModel> ConsumerChannels { get; set; }
@@ -71,6 +76,15 @@
 		}
 
 		public async void Read()
+		{
+			await ReadAsync();
+		}
+
+		/// <summary>
+		/// Builds one item per group and swaps the whole list in at the end, so the items already on
+		/// screen stay there while the channel lookups run.
+		/// </summary>
+		private async Task ReadAsync()
 		{
 			if (ConsumerChannels == null)
 				ConsumerChannels = new List<UserConsumerChannelOutfaceModel>();
@@ -94,6 +108,7 @@
 				}
 			}
 
+			var items = new List<ExChannelItem>();
 			int step = 0;
 
 			foreach (var item in ConsumerChannels)
@@ -114,10 +129,41 @@
 				// one and step 2 does not.
 				var d = new ExChannelItem { Width = container.Width, Model = new UserConsumerChannelModel(item) { ChannelItems = ps }, Divider = step < ConsumerChannels.Count - 1 };
 
-				flowLayoutPanel.Controls.Add(d);
+				items.Add(d);
 
 				step++;
 			}
+
+			ShowItems(items);
+		}
+
+		/// <summary>
+		/// Replaces the channel items on screen with the given ones, and shows the empty message
+		/// when there are none.
+		/// </summary>
+		private void ShowItems(List<ExChannelItem> items)
+		{
+			// Only the channel items are taken out; the empty message shares the panel and stays.
+			var olds = flowLayoutPanel.Controls.OfType<ExChannelItem>().ToList();
+
+			flowLayoutPanel.SuspendLayout();
+
+			try
+			{
+				foreach (var old in olds)
+				{
+					// Removing a control from its panel does not dispose it.
+					flowLayoutPanel.Controls.Remove(old);
+					old.Dispose();
+				}
+
+				flowLayoutPanel.Controls.AddRange(items.ToArray());
+				lblEmpty.Visible = items.Count == 0;
+			}
+			finally
+			{
+				flowLayoutPanel.ResumeLayout(true);
+			}
 		}
 
 		private bool LoadConsumerChannels()
@@ -149,15 +195,59 @@
 			ViewChangeLog();
 		}
 
+		private async void btnRefresh_Click(object sender, EventArgs e)
+		{
+			await ReloadAsync();
+		}
+
 		private async void ConsumerChannelDialog_Load(object sender, EventArgs e)
 		{
-			// Read is async void, so InitEvent can run before Read has added all channel items.
-			if (await this.RunAsync(LoadConsumerChannels))
-			{
-				Bind();
-				Read();
-				InitEvent();
-			}
+			await ReloadAsync();
+
+			// Runs after a failed load too, because a later refresh can still fill the dialog.
+			InitEvent();
+		}
+
+		/// <summary>
+		/// Queries the consumer's groups and shows them. When the query does not succeed, the items
+		/// on screen and the time of the last load are left as they are.
+		/// </summary>
+		private async Task ReloadAsync()
+		{
+			// Two runs at once could finish in either order, so the next one waits for this one.
+			btnRefresh.Enabled = false;
+
+			try
+			{
+				if (await this.RunAsync(LoadConsumerChannels))
+				{
+					Bind();
+					await ReadAsync();
+
+					// Tells the operator that a refresh ran even when the list did not change.
+					lblUpdated.Text = DateTime.Now.ToString("HH:mm:ss");
+				}
+			}
+			finally
+			{
+				btnRefresh.Enabled = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// The button is disabled while a load runs, and F5 respects that.
+				if (btnRefresh.Enabled)
+				{
+					btnRefresh_Click(btnRefresh, EventArgs.Empty);
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -189,6 +279,9 @@
 			this.colSolrazoAppUser = new DataGridViewTextBoxColumn();
 			this.dgv = new ExDataGridView();
 			this.flowLayoutPanel = new FlowLayoutPanel();
+			this.btnRefresh = new ExButtonLoading();
+			this.lblUpdated = new System.Windows.Forms.Label();
+			this.lblEmpty = new System.Windows.Forms.Label();
 			this.container.SuspendLayout();
 			this.exPanel.SuspendLayout();
 			this.flowLayoutPanel3.SuspendLayout();
@@ -219,6 +312,8 @@
 			// flowLayoutPanel3
 			// 
 			this.flowLayoutPanel3.Controls.Add(this.btnClose);
+			this.flowLayoutPanel3.Controls.Add(this.btnRefresh);
+			this.flowLayoutPanel3.Controls.Add(this.lblUpdated);
 			this.flowLayoutPanel3.Dock = DockStyle.Fill;
 			this.flowLayoutPanel3.FlowDirection = FlowDirection.RightToLeft;
 			this.flowLayoutPanel3.Location = new System.Drawing.Point(138, 2);
@@ -241,6 +336,41 @@
 			this.btnClose.Text = "បិទ";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnRefresh.DefaultImage = null;
+			this.btnRefresh.Executing = false;
+			this.btnRefresh.Location = new System.Drawing.Point(272, 3);
+			this.btnRefresh.Margin = new Padding(2, 3, 2, 2);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.ShortcutAligment = ExButtonLoading.Aligment.Right;
+			this.btnRefresh.ShortcutText = null;
+			this.btnRefresh.Size = new System.Drawing.Size(90, 27);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "ផ្ទុកឡើងវិញ";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			// 
+			// lblUpdated
+			// 
+			this.lblUpdated.Anchor = AnchorStyles.Left;
+			this.lblUpdated.AutoSize = true;
+			this.lblUpdated.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblUpdated.Margin = new Padding(2, 3, 6, 2);
+			this.lblUpdated.Name = "lblUpdated";
+			this.lblUpdated.TabIndex = 3;
+			// 
+			// lblEmpty
+			// 
+			this.lblEmpty.AutoSize = true;
+			this.lblEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblEmpty.Margin = new Padding(12);
+			this.lblEmpty.Name = "lblEmpty";
+			this.lblEmpty.TabIndex = 0;
+			this.lblEmpty.Text = "មិនមានគណនីបណ្ដាញសង្គមទេ";
+			this.lblEmpty.Visible = false;
 			// 
 			// flowLayoutPanel2
 			// 
@@ -334,6 +464,7 @@
 			// 
 			// flowLayoutPanel
 			// 
+			this.flowLayoutPanel.Controls.Add(this.lblEmpty);
 			this.flowLayoutPanel.Dock = DockStyle.Fill;
 			this.flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
 			this.flowLayoutPanel.Location = new System.Drawing.Point(1, 1);
